A finished death match can be decided more than once. After a team reaches the kill target, every later kill message runs the win check again, so a result can be handed out a second time or flip to the other team. A timeout can also be followed by a different winner. Falls after the end are still broadcast and set this off too. On each client the first result, draws included, should stand, with the same EXP, gold and mode as now. Falls after the match has ended should no longer be announced.

The check that follows UpdateUI compares teamKills[1] and then teamKills[2] with killToEnd and calls multiplayerMatch.SetupWinner as soon as one of them is high enough. Nothing around that check asks whether the match already has a result. A score that has reached the target normally stays there, so the condition is not a one-time event. It is true for the deciding kill and for every message handled after it.

The repeat can also change the outcome, because team 1 is tested first. Take killToEnd 5 with teamKills[1] at 4 and teamKills[2] at 5. The second branch runs and SetupWinner receives team 2. If one more kill for team 1 is already on its way, the next check sees 5 and 5, takes the first branch and calls SetupWinner with team 1. The same client has now announced two different winners for one match.

The timeout path has the same gap from the other side. OnTimeout compares the two scores and calls SetupWinner with no regard for an earlier decision. With 4 and 4 it passes 0, a draw. A kill message that arrives just afterwards can take team 1 to 5, and the score check then calls SetupWinner with 1. Whether SetupWinner defends itself against a second call still has to be checked, but this component should not lean on that, since it is the one that decides who won.

PlayerDead and BotDead make the situation easier to reach. Both test only that killerModel is null and isStaged is false, then call AddStageDeath and send RPCAddKill to everyone. Neither looks at MatchFSM.state. A character that falls after the final kill therefore still produces a broadcast, and that broadcast leads every client back into a win check that is already satisfied. No late network traffic is needed for this, only a fall at the wrong moment.

I want a single place where a result leaves this component. Today there are several: the check for an empty team on the master client, the score check and OnTimeout. The first two carry their own copies of the SetupWinner call for the x1 and x2 modes, and OnTimeout uses rewards stored earlier by Start. Putting a guard in front of each copy would work, but it leaves many calls where the next change can miss one. A DeclareWinner method that takes the team, refuses a second call and works out the rewards covers them all.

The guard is a boolean on the component, winnerDeclared, set just before SetupWinner is called. Setting it first matters if SetupWinner ever leads back into one of these paths synchronously, because the nested call then returns at once. The first call goes through as it does now, and anything later on that client is dropped, whichever path it comes from.

The obvious alternative is to test MatchFSM.state against MatchState.ENDED inside DeclareWinner. I do not trust that for the timeout. The code that raises the timeout may well move the state to ENDED before it notifies OnTimeout, and then the match would finish with no winner at all. It is also not certain that SetupWinner changes the state straight away on every client. A flag that records exactly the fact I care about, that this component has already reported a result, avoids both questions.

For the two death handlers the state is the right test. The concern there is whether a fall still belongs to the match, not whether this component has reported something. AddStageDeath already ignores deaths once the state is ENDED, so returning before the broadcast keeps the count and the message in step. While the match is running, the condition on killerModel and isStaged is the same as before, and so are the order of the two calls and the message itself.

The early return does have a visible effect: a fall after the end no longer goes out with Stage as the killer, so it no longer appears on other clients as a kill message. I think that is correct, because the match is over and the fall cannot count. It also keeps needless buffered messages from piling up for a finished match. The guard in DeclareWinner is still required, since a message sent just before the end can arrive just after it.

The rewards must not move. In the existing calls, x1 passes EXPReward1v1 plus defeatEXP, goldReward1v1 and the text 1x1, while x2 passes EXPReward2v2 plus defeatEXP, goldReward2v2 and 2x2. DeclareWinner makes the same choice on type and passes the same four arguments. A draw receives the same EXP and gold as a win, as OnTimeout does today, so team 0 needs no special case.

Reading MetaData inside DeclareWinner rather than from the fields filled by Start is deliberate. Two of the three paths read it directly already, and a result reached before Start finishes its short wait would otherwise carry zeros. Once OnTimeout goes through the shared method, rewardEXP and goldReward have no reader left and the switch that fills them can go. The defeatEXP field stays, because the FAME charge at the start of the match uses it.

The order of the checks stays as it is. If both teams reach the target in the same rebuild, team 1 still wins, and if both team counts are zero, team 2 still wins. Scores and the kill display may still move when a late kill message is handled after the decision, because UpdateUI runs before the check. Only the result is frozen, which is what the task asks for.

There are two limits. The flag belongs to one component on one client, so it promises one result per client and does not arbitrate between clients whose messages arrive in a different order. It is also never reset, which is right if each match gets a fresh component, as is probably the case. If a rematch ever reuses the same object, the flag would have to be cleared when that match starts.

A test should put teamKills at 4 and 5 with killToEnd 5, see SetupWinner called with 2, then bring team 1 to 5 and confirm there is no further call. A second case should time out at 4 and 4, expect 0, then handle one more kill and expect nothing new. Both modes should pin the EXP, gold and mode text. For the handlers, a fall with no killer should send RPCAddKill while the match is STARTED and send nothing once it is ENDED, for a player and for a bot.

@@ -36,8 +36,11 @@
     public bool isFreeForAll;
 
 	private System.Action onKill;
-    int rewardEXP;
-    int goldReward;
+    /// <summary>
+    /// True once this client has passed a result to SetupWinner. The kill target, the timeout and
+    /// the empty team check can all be met for the same match, and only the first one counts.
+    /// </summary>
+    bool winnerDeclared;
     int defeatEXP;
     int[] neutralKill = new int[2];
 
@@ -101,28 +104,13 @@
             }
 
             // If both counts are zero, team 2 wins because team 1's emptiness is checked first.
-            // The EXP passed is the mode's reward plus defeatEXP.
             if (team1Count == 0)
             {
-                if (type == DMType.x1)
-                {
-                    multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward1v1 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward1v1, "1x1");
-                }
-                else
-                {
-                    multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward2v2 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward2v2, "2x2");
-                }
+                DeclareWinner(2);
             }
             else if (team2Count == 0)
             {
-                if (type == DMType.x1)
-                {
-                    multiplayerMatch.SetupWinner(1, Singleton<MetaData>.Instance.EXPReward1v1 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward1v1, "1x1");
-                }
-                else
-                {
-                    multiplayerMatch.SetupWinner(1, Singleton<MetaData>.Instance.EXPReward2v2 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward2v2, "2x2");
-                }
+                DeclareWinner(1);
             }
         }
     }
@@ -149,18 +137,8 @@
 
         SetupKillCounter();
 
-        // Caches the mode's rewards for OnTimeout; the other win paths read MetaData directly.
-        switch (type)
-        {
-            case DMType.x1:
-                rewardEXP = Singleton<MetaData>.Instance.EXPReward1v1;
-                goldReward = Singleton<MetaData>.Instance.goldReward1v1;
-                break;
-            case DMType.x2:
-                rewardEXP = Singleton<MetaData>.Instance.EXPReward2v2;
-                goldReward = Singleton<MetaData>.Instance.goldReward2v2;
-                break;
-        }
+        // Kept for the FAME charge at match start; DeclareWinner reads the rewards from MetaData
+        // when the match is decided.
         defeatEXP = Singleton<MetaData>.Instance.defeatEXP;
     }
 
@@ -265,28 +243,15 @@
         UpdateUI(killerName, killedName);
 
         // Team 1 is checked first, so if both teams reach killToEnd in the same rebuild, team 1
-        // wins.
+        // wins. A rebuild after the deciding kill can meet the target again, in which case
+        // DeclareWinner keeps the first result.
         if (teamKills[1] >= killToEnd)
         {
-            if (type == DMType.x1)
-            {
-                multiplayerMatch.SetupWinner(1, Singleton<MetaData>.Instance.EXPReward1v1 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward1v1, "1x1");
-            }
-            else
-            {
-                multiplayerMatch.SetupWinner(1, Singleton<MetaData>.Instance.EXPReward2v2 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward2v2, "2x2");
-            }
+            DeclareWinner(1);
         }
         else if (teamKills[2] >= killToEnd)
         {
-            if (type == DMType.x1)
-            {
-                multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward1v1 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward1v1, "1x1");
-            }
-            else
-            {
-                multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward2v2 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward2v2, "2x2");
-            }
+            DeclareWinner(2);
         }
     }
 
@@ -423,10 +388,16 @@
 
     /// <summary>
     /// A death with no killer that is not flagged as staged is recorded as a stage death and
-    /// broadcast with "Stage" as the killer; other deaths are not handled here.
+    /// broadcast with "Stage" as the killer; other deaths are not handled here. Nothing is
+    /// recorded or broadcast once the match has ended.
     /// </summary>
     void PlayerDead(Health killedChar, CharModel killerModel, bool isStaged)
     {
+        // AddStageDeath ignores deaths after the end, so the broadcast has to stop as well;
+        // otherwise every client would run its win check again.
+        if (MatchFSM.state == MatchState.ENDED)
+            return;
+
         if (killerModel == null && !isStaged)
         {
             AddStageDeath(killedChar);
@@ -442,6 +413,9 @@
     /// </summary>
     void BotDead(Health killedChar, CharModel killerModel, bool isStaged)
     {
+        if (MatchFSM.state == MatchState.ENDED)
+            return;
+
         if(killerModel == null && !isStaged)
         {
             AddStageDeath(killedChar);
@@ -453,22 +427,48 @@
         }
     }
 
+    /// <summary>
+    /// Passes the result to MultiplayerMatch.SetupWinner, where team 0 means a draw. Every outcome
+    /// carries the same gold and EXP for the mode, the EXP being the mode's reward plus defeatEXP.
+    /// Only the first call on this client has an effect, so a late kill or a timeout cannot
+    /// replace a result that was already given.
+    /// </summary>
+    void DeclareWinner(int team)
+    {
+        if (winnerDeclared)
+            return;
+
+        // Set before the call, so that anything SetupWinner triggers cannot declare again.
+        winnerDeclared = true;
+
+        var metaData = Singleton<MetaData>.Instance;
+
+        if (type == DMType.x1)
+        {
+            multiplayerMatch.SetupWinner(team, metaData.EXPReward1v1 + metaData.defeatEXP, metaData.goldReward1v1, "1x1");
+        }
+        else
+        {
+            multiplayerMatch.SetupWinner(team, metaData.EXPReward2v2 + metaData.defeatEXP, metaData.goldReward2v2, "2x2");
+        }
+    }
+
 	void OnTimeout()
 	{
         Debug.Log("TIMEOUT CHECKING KILL");
-        // Equal scores give winner 0, a draw; otherwise the higher team wins. Every outcome passes
-        // the same EXP and gold.
+        // Equal scores give winner 0, a draw; otherwise the higher team wins. If the match was
+        // already decided, DeclareWinner keeps that result.
         if (teamKills[1] == teamKills[2])
         {
-            multiplayerMatch.SetupWinner(0, rewardEXP + defeatEXP, goldReward, type == DMType.x1 ? "1x1" : "2x2");
+            DeclareWinner(0);
         }
         else if (teamKills[2] > teamKills[1])
         {
-            multiplayerMatch.SetupWinner(2, rewardEXP + defeatEXP, goldReward, type == DMType.x1 ? "1x1" : "2x2");
+            DeclareWinner(2);
         }
         else if (teamKills[1] > teamKills[2])
         {
-            multiplayerMatch.SetupWinner(1, rewardEXP + defeatEXP, goldReward, type == DMType.x1 ? "1x1" : "2x2");
+            DeclareWinner(1);
         }
     }
 }
